The Halo preset page only looks at its binding context when it appears. If the context is replaced, or first supplied, while the page is already on screen, the incoming preset model never hears that it is showing and the outgoing one never hears that it has gone. A model of another kind also stays remembered, so it keeps receiving page events and can still answer the back button.

Please make the page follow its context while on screen, so that only the current model gets appearing, disappearing and back presses. Pages whose context never changes should behave as they do today.

The page can host three kinds of preset model, and it keeps a typed field for each: `_haloGameVM`, `_haloMicVM` and `_haloBluetoothVM`. The only call that fills them sits in `OnAppearing`, where `SetBindingContext` runs and appearing is then forwarded to whichever fields are set. `OnDisappearing` forwards to the same three fields. Nothing here reacts to the context changing between those two moments, so the page works from a snapshot taken when it appeared.

`SetBindingContext` adds a second problem. Each check assigns its field when the type matches and does nothing when it does not, and its summary says outright that a field is never reset to null. `_haloVM` is read fresh from `BindingContext` on each access, so the page always knows its current context. The typed fields are what go stale, and they are what the forwarding and the back handling use.

Take a game model G shown first, with a mic model M assigned while the page is on screen. Under the present lines M gets no appearing call and G gets no disappearing call at the swap. When the page later goes away, `_haloGameVM` still holds G and `_haloMicVM` is null, so G alone is told. If the page then appears again, the mic check matches, the game check leaves G in place, and both G and M receive `OnAppearing`.

With the new behaviour the same swap gives G one `OnDisappearing`, then sets the game field to null and the mic field to M, then gives M one `OnAppearing`. When the page goes away, only M is told. On a later appearance only M is told again. A second game model in place of G works the same way: today the new one is ignored until the next appearance, and afterwards it takes over at the moment of the swap.

The platform already has the right hook, `OnBindingContextChanged`, which a page can override. By the time it runs, `BindingContext` holds the new value, but the typed fields still hold the outgoing model because only `SetBindingContext` writes them. That makes the order simple: forward disappearing first, re-sort second, forward appearing third. Sorting first would lose the only reference to the model that has to be told goodbye.

The override must stay quiet when the page is not on screen. The context is normally assigned before the page is first shown, and forwarding then would announce the model once at assignment and again in `OnAppearing`. So I keep a flag, `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`. While it is false, a context change does nothing immediately, and the next appearance sorts the context out as it does now. For a page whose context is set once up front, the calls reaching the model are the same as today.

I considered only making `SetBindingContext` clear the fields that do not match. That stops the double forwarding on a later appearance, but it still leaves a swap on screen unnoticed, and the outgoing model would be dropped without its disappearing call if the re-sort happened then. Another option is to drop the typed fields and ask `_haloVM` each time. The forwarding calls are made on the concrete types, though, and I would have to check whether the shared base offers the same members. Keeping the fields and making them accurate is the smaller step.

For the sorting itself, an `as` conversion per field does both jobs: it yields the model when the type matches and null when it does not. The three conversions remain independent of one another, as the three checks are now, so if one model type happened to derive from another it would still land in both fields. With both lifecycle overrides and the context override needing the same calls, I move the forwarding into two small private methods, keeping the order game, mic, Bluetooth.

A null context deserves thought, because navigation code may well clear it while a page is being closed. If that happens before `OnDisappearing`, the model is told at the moment of clearing, the fields become null, and the later page event finds nothing to forward to. If it happens afterwards, the flag is already false and nothing more is sent. Either way the model hears it once. The opposite case, a context that arrives late, goes from receiving nothing to receiving its appearing call on arrival.

The back button follows without new branching, since it decides from the same fields. The difference a caller can notice is that a replaced model no longer answers it, even if that model was in the middle of pairing, and that a page on screen with no preset context falls through to `base.OnBackButtonPressed()`. The comment on that fall-through speaks of fields never having been set, so it needs rewording, as do the summary on `SetBindingContext` and the description at the top. The navigation setup maps the Halo game preset model to this page, and that mapping is unaffected.

Tests should pin down the call order for a swap on screen: disappearing on the old model, then appearing on the new one, once each. They should also cover a swap while hidden, where nothing is sent until the next appearance and only the new model then hears it. Clearing the context on screen and then hiding the page should produce exactly one disappearing call. The last case is the plain one, a single context set before showing, which should see one appearing and one disappearing call.

@@ -1,8 +1,9 @@
 /*
  * Hosts a preset screen whose BindingContext may be a game, mic or Bluetooth Halo preset view
  * model. On appearing it first sorts that context into the matching typed field. It then forwards
- * appearing and disappearing to whichever fields are set. The back button is also routed to that
- * model.
+ * appearing and disappearing to whichever fields are set. When the context is replaced while the
+ * page is on screen, the outgoing model is told that it disappears and the incoming one that it
+ * appears. The back button is also routed to the current model.
  */
 using RENNONOR.Presentation.Mobile.TB.ViewModel.CustomGamePresetViewModel.Halo;
 using RENNONOR.Presentation.Mobile.TB.ViewModel.CustomMicPreset.Halo;
@@ -24,6 +25,11 @@
         /// MobileObjectViewModel.
         /// </summary>
         private MobileObjectViewModel _haloVM => this.BindingContext as MobileObjectViewModel;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing; only then is a context change forwarded to
+        /// the models at once.
+        /// </summary>
+        private bool _isOnScreen;
 
         #region Constructors
 
@@ -38,17 +44,32 @@
             // Runs before the forwarding below so the typed fields match the current context;
             // fields still null make those calls no-ops.
             SetBindingContext();
-            _haloGameVM?.OnAppearing();
-            _haloMicVM?.OnAppearing();
-            _haloBluetoothVM?.OnAppearing();
+            _isOnScreen = true;
+            ForwardAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _haloGameVM?.OnDisappearing();
-            _haloMicVM?.OnDisappearing();
-            _haloBluetoothVM?.OnDisappearing();
+            _isOnScreen = false;
+            ForwardDisappearing();
+        }
+
+        /// <summary>
+        /// Hands the page over from the outgoing model to the incoming one when the context is
+        /// replaced, cleared or first supplied while the page is on screen.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Off screen there is nobody to notify; the next OnAppearing sorts the new context.
+            if (!_isOnScreen)
+                return;
+
+            // The typed fields still hold the outgoing model until SetBindingContext runs.
+            ForwardDisappearing();
+            SetBindingContext();
+            ForwardAppearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -77,24 +98,35 @@
                 else
                     return _haloBluetoothVM?.BackCommand(true) ?? false;
             }
-            // Reached only when none of the three typed fields has been set.
+            // Reached only when all three typed fields are null, i.e. no preset model is current.
             return base.OnBackButtonPressed();
         }
 
         #endregion
 
         /// <summary>
-        /// Each type check is independent, and a field is only ever assigned here, never reset to
-        /// null.
+        /// Each type check is independent, and a field whose type does not match the current
+        /// context becomes null, so no earlier model is kept.
         /// </summary>
         void SetBindingContext()
         {
-            if (_haloVM is CustomGamePresetHaloMobileViewModel)
-                _haloGameVM = (CustomGamePresetHaloMobileViewModel)_haloVM;
-            if (_haloVM is CustomMicPresetHaloMobileViewModel)
-                _haloMicVM = (CustomMicPresetHaloMobileViewModel)_haloVM;
-            if (_haloVM is CustomBluetoothPresetHaloMobileViewModel)
-                _haloBluetoothVM = (CustomBluetoothPresetHaloMobileViewModel)_haloVM;
+            _haloGameVM = _haloVM as CustomGamePresetHaloMobileViewModel;
+            _haloMicVM = _haloVM as CustomMicPresetHaloMobileViewModel;
+            _haloBluetoothVM = _haloVM as CustomBluetoothPresetHaloMobileViewModel;
+        }
+
+        void ForwardAppearing()
+        {
+            _haloGameVM?.OnAppearing();
+            _haloMicVM?.OnAppearing();
+            _haloBluetoothVM?.OnAppearing();
+        }
+
+        void ForwardDisappearing()
+        {
+            _haloGameVM?.OnDisappearing();
+            _haloMicVM?.OnDisappearing();
+            _haloBluetoothVM?.OnDisappearing();
         }
     }
 }
